EventBinder can only wire or unwire every marked method of a type at once. When a member gets its value after binding, or is later given a different object, there is no way to bring just that member's handlers up to date. Binding again subscribes the handlers of all other members a second time. Callers should be able to wire and unwire the handlers belonging to one named member and leave the rest alone. A name that no marked method of the type uses should be rejected, not ignored. Existing Bind and Unbind calls must behave as they do now.

Bind and Unbind both take an instance and a type and hand the whole job to Process, differing only in the step they pass. Process walks the methods declared on that type, and for each ListensTo attribute it reads the named field or property and applies the step to the event on whatever object it finds there. Nothing lets a caller say which member it cares about. Every call covers all the attributes on the type.

That suits an object whose members are set once, before binding, and never change. It fits badly in two other cases. In the first, the member is still null when Bind runs. The source check then skips it silently, as the comment there admits, and its handlers stay unwired. In the second, the member is later pointed at another object. The handlers remain on the old object, which keeps raising events into the instance and keeps a reference to it, while the new object has no handlers at all.

Take a type with two methods that listen on a member called myRecord, for FieldsChangedEvent and StatusChangedEvent, and a third method that listens on a member called scale. Suppose Bind runs while myRecord is null and scale is set. Today the scale handler is subscribed once and the two record handlers not at all. If myRecord is then assigned and Bind is called again, the record handlers are subscribed once each, but the scale handler is now subscribed twice and runs twice for each event. With a call limited to myRecord, the second step adds only the two record subscriptions, and the scale handler stays at one.

There is a way round this today, which is to unbind everything, assign the member and bind everything again. The counts come out right if it is done in that order, but it disturbs subscriptions that have nothing to do with the change. The scale handler is taken off and put back, so it would normally move behind other subscribers of the same event, and it misses anything raised in between. A setter for one member should not have such effects on its neighbours.

So I want overloads of Bind and Unbind that also take a member name. A setter can then call Unbind with the name while the old value is still in place, assign, and call Bind with the same name. Either call is harmless when the member is null at that moment, because the existing source check skips it. The order matters, though: Unbind reads the member at the time of the call, so running it after the assignment would look at the new object and leave the old one subscribed. The comments on the overloads need to say that plainly.

I considered a single rebind operation that receives the old object and does both halves. It would save a line in each setter, but Process gets its source from the member itself, and a source supplied from outside would need a second path through it. The pair keeps the existing symmetry and also serves the late-assignment case, where there is nothing to unbind. It is also easier to read at the call site, since the names already mean the same thing for a whole type.

Inside Process the name becomes one more argument, with null meaning every member. The two existing entry points pass null, so the filter lets every attribute through for them and they do the same work as now. The new overloads reject a null name before calling Process. Otherwise a null passed by mistake would quietly turn a request for one member into a request for all of them, which is exactly the double subscription I am trying to avoid.

The filter belongs inside the attribute loop, ahead of the member lookup, so a member that was not asked for is not even read. That matters for properties, whose getters may do work. The comparison is exact and against the text in the attribute. If one handler names a field and another names a property that returns the same object, they count as two members, and a caller wanting both must make two calls. I prefer that to guessing which names are related.

A misspelt name needs an answer too. With a plain filter, asking for "myrecord" when the attributes say "myRecord" would match nothing and return as if all were well, and the handlers would simply never fire. I therefore record whether any attribute matched and pass that through Param.Check at the end, the same check that already guards the type argument. The flag is set before the source is examined, so a correctly named member that happens to be null passes. When the check fails, no subscription has been touched, because nothing matched. For the calls without a name the condition is always true, so a type with no marked methods is still accepted there.

The scan still covers only methods declared on the type passed in. A handler inherited from a base type is therefore found only when that base type is given, and a name used solely by base handlers is rejected for the derived type. That follows the rule the whole-type calls already have, and callers such as RecordWithField already pass their own type, so it should feel natural. The description of Process has to mention the name, and the remark about null members should say that a later call can still pick them up.

Tests should pin down the counts. With two members set, binding one by name must leave the other's handlers unsubscribed, and unbinding one after a full Bind must leave the other's firing exactly once. A swap from one object to another should show the old one silent and the new one heard once per event. A null member must pass without complaint, an unknown name must be refused, and a full Bind followed by a full Unbind must leave nothing attached.

@@ -3,6 +3,9 @@
  * the given instance, or removes that wiring. Bind and Unbind differ only in the step they pass to
  * Process, which does all the reflection. Process builds one delegate per attribute, with the
  * instance as its target. Several attributes on one method give several subscriptions.
+ *
+ * Both operations cover every marked method of a type, or only the methods that listen to one
+ * named member. The second form is for members whose value is set or replaced after binding.
  */
 using System;
 using System.Reflection;
@@ -36,14 +39,48 @@
 		{
 			Param.NotNull(obj, t);
 
-			Process(obj, t, new ProcessEvent(AddEventHandler));
+			Process(obj, t, null, new ProcessEvent(AddEventHandler));
+		}
+
+		/// <summary>
+		/// Wires only the methods whose attribute names memberName, and leaves the handlers of all
+		/// other members alone. Call it once the member holds its new value. The name must match
+		/// the one in the attribute exactly, and at least one method declared on t must use it.
+		/// </summary>
+		/// <remarks>
+		/// Every call adds a subscription, so a member that is already wired has to be unbound
+		/// first, while it still holds the old value.
+		/// </remarks>
+		public static void Bind(object obj, Type t, string memberName)
+		{
+			Param.NotNull(obj, t);
+			Param.NotNull(memberName);
+
+			Process(obj, t, memberName, new ProcessEvent(AddEventHandler));
 		}
 
 		public static void Unbind(object obj, Type t)
 		{
 			Param.NotNull(obj, t);
 
-			Process(obj, t, new ProcessEvent(RemoveEventHandler));
+			Process(obj, t, null, new ProcessEvent(RemoveEventHandler));
+		}
+
+		/// <summary>
+		/// Removes the wiring of only the methods whose attribute names memberName. The name must
+		/// match the one in the attribute exactly, and at least one method declared on t must use
+		/// it.
+		/// </summary>
+		/// <remarks>
+		/// The member is read during the call. Call this before a new value is assigned, or the
+		/// old object keeps its handlers.
+		/// </remarks>
+		public static void Unbind(object obj, Type t, string memberName)
+		{
+			Param.NotNull(obj, t);
+			Param.NotNull(memberName);
+
+			Process(obj, t, memberName, new ProcessEvent(RemoveEventHandler));
 		}
 
 		private delegate void ProcessEvent(EventInfo eventInfo, object source, Delegate dlgt);
@@ -51,11 +88,14 @@
 		/// <summary>
 		/// The instance must be assignable to t. Only methods declared on t itself are scanned, so
 		/// methods inherited from a base type are not wired unless that base type is passed in a
-		/// separate call.
+		/// separate call. A null memberName stands for all members; any other value limits the work
+		/// to the attributes with that name, of which there must be at least one.
 		/// </summary>
-		private static void Process(object obj, Type t, ProcessEvent pe)
+		private static void Process(object obj, Type t, string memberName, ProcessEvent pe)
 		{
 			Param.Check(t.IsAssignableFrom(obj.GetType()));
+
+			bool found = false;
 
 			MethodInfo [] methodInfoArr = t.GetMethods(
 					BindingFlags.DeclaredOnly |
@@ -66,6 +106,14 @@
 				object[] attrArr = mii.GetCustomAttributes(typeof(ListensToAttribute), false);
 				foreach (ListensToAttribute attr in attrArr)
 				{
+					// Members that were not asked for are not even read.
+					if (memberName != null && attr.MemberName != memberName)
+					{
+						continue;
+					}
+
+					found = true;
+
 					object source = null;
 
 					// A field takes precedence over a property with the same name.
@@ -81,7 +129,7 @@
 					}
 
 					// A member that is still null when this runs is skipped without notice, so its
-					// events stay unwired.
+					// events stay unwired until a later call finds a value there.
 					if (source != null)
 					{
 						EventInfo ei = source.GetType().GetEvent(attr.EventName, BindingFlags.Instance | BindingFlags.Public);
@@ -97,6 +145,10 @@
 					}
 				}
 			}
+
+			// A name that no attribute uses is most likely misspelt. Nothing has been wired or
+			// unwired in that case.
+			Param.Check(memberName == null || found);
 		}
 
 		private static void AddEventHandler(EventInfo eventInfo, object source, Delegate dlgt)
